The wire-format tests cover too few cases. The check that protocol codes are bytes only looks at the operation codes, not the event or parameter codes. The status round trip tries one status and two messages. Empty messages, a trailing backslash and other status values are never tried. An empty data array is never parsed. Malformed replies are checked with one bad input each. Please broaden the cases so that regressions in escaping, empty payloads and error reporting are caught before they reach clients. Do not loosen any existing check.

The file pins the wire format that ToGson writes and MyJsonUtils reads. The first test is named for all protocol codes being bytes. It only asks Enum.GetUnderlyingType about OperationCode, and for EventCode and ParameterCode it checks one member's numeric value. A value such as 2 or 5 fits in a byte and also in an int, so if someone widened EventCode to int, the cast assertions would still pass while every serializer that writes a single byte would break. Adding the same underlying-type assertion for EventCode and ParameterCode makes the test match its own name.

MyListPrintsBracketedItems covers the empty case and two strings. It does not cover a single element, where a separator bug such as a trailing ", " or a missing bracket shows up most plainly. It also does not cover a non-string element type. I add "[x]" for a one-item list and "[1, 2, 3]" for ints. Both follow directly from the format the existing "[a, b]" assertion already fixes: items joined by comma and space inside square brackets.

StatusReplyRoundTrips asserts exact text only for the plain "Not found" message and then round-trips one escaped message. I leave that test intact and add a Theory beside it. It feeds several status and message pairs through ToGson.Info and back through GetStatusAndMessage. The pairs are 200 with "ok"; 0 with an empty message; 500 with embedded quotes; and 403 with a message that starts with a double backslash and ends in a lone backslash. The last one matters most. A trailing backslash escapes to two backslashes right before the closing quote. A reader that treats any backslash-quote pair as an escaped quote would run past the end of the string. The existing message has its backslash in the middle, so it never exercises that path. For the 403 case the new test expects status 403 and a message identical to the input. Today nothing asserts that at all.

I keep the Theory to round trips only and do not assert exact wire text for escaped messages. The existing test fixes the text only for an unescaped message. How quotes are escaped on the wire, as \" versus some \u form, is a detail the tests have never pinned. Fixing it now would be a format decision, not a test.

ListReplyRoundTrips parses two players, but nothing checks what an empty array gives. A server answering a query with no matches is probably the commonest case in practice. A reader that assumes at least one item, or that returns null for "[]", would pass every current test. The new Fact builds ToGson.Info(200, "none", "[]") and expects status 200, message "none" and an empty list. GetList's result supports ConvertAll and indexing in the existing test, so it is probably a List of the item type, and Assert.Empty works on it as an enumerable.

ObjectReplyRoundTrips checks the exact text and then reads back only Level. Name is the string field. If GetObject mapped numbers but dropped or mangled strings in raw embedded data, the test would not notice. One more assertion, that the parsed Name is "a", closes that. It reuses the same text variable, so no new input is involved.

MalformedRepliesThrow pins one bad input per exception type. I keep both assertions as they are and add two Theories. The first wraps several non-numeric status strings in the same reply shape as the existing case: "x", "12a" and "one". Each must raise FormatException. "12a" is the interesting one, because a lenient parser that reads leading digits would turn it into 12 and hide the error. I leave out an empty status string on purpose. Whether it becomes a FormatException or a silent zero depends on how the reader maps "" before converting. That is not something these tests have pinned, and guessing it would risk a false failure.

The second Theory passes list data whose items are not objects and expects InvalidCastException. The inputs are the existing "[1]", a string item "[\"a\"]", and a mixed array whose first item is a valid player and whose second is the number 2. The mixed case guards against a reader that only checks the first element's shape and then trusts the rest. For "[1]" the outcome stays what the existing assertion already demands. For the mixed array the first item parses and the second must still raise the same exception type.

Nothing outside the test file changes. The new tests use only ToGson.Info, ToGson.Success, GetStatusAndMessage, GetList, GetObject, MyList, the Player record and the enums, all called in the same way they already are here. Theory and InlineData come from the xunit namespace the file already imports. The header comment still describes the file accurately, so it needs no change.

@@ -26,6 +26,8 @@
         public void ProtocolCodesAreBytesInDeclarationOrder()
         {
             Assert.Equal(typeof(byte), Enum.GetUnderlyingType(typeof(OperationCode)));
+            Assert.Equal(typeof(byte), Enum.GetUnderlyingType(typeof(EventCode)));
+            Assert.Equal(typeof(byte), Enum.GetUnderlyingType(typeof(ParameterCode)));
             // Each code's value is its position from zero, so reordering members changes what goes
             // on the wire.
             Assert.Equal(3, (byte)OperationCode.PlayerNewPosition);
@@ -38,6 +40,8 @@
         {
             Assert.Equal("[]", new MyList<int>().ToString());
             Assert.Equal("[a, b]", new MyList<string> { "a", "b" }.ToString());
+            Assert.Equal("[x]", new MyList<string> { "x" }.ToString());
+            Assert.Equal("[1, 2, 3]", new MyList<int> { 1, 2, 3 }.ToString());
         }
 
         [Fact]
@@ -51,6 +55,19 @@
             // The quotes and backslash in the message must come back unchanged.
             MyJsonUtils.GetStatusAndMessage(ToGson.Info(404, "No \"Ann\" in C:\\saves"), out message, out status);
             Assert.Equal("No \"Ann\" in C:\\saves", message);
+        }
+
+        [Theory]
+        [InlineData(200, "ok")]
+        [InlineData(0, "")]
+        [InlineData(500, "Server \"down\"")]
+        // A trailing backslash sits right before the closing quote once escaped.
+        [InlineData(403, "\\\\share\\ \"x\" \\")]
+        public void StatusReplyRoundTripsForAnyCodeAndMessage(int code, string text)
+        {
+            MyJsonUtils.GetStatusAndMessage(ToGson.Info(code, text), out string message, out int status);
+            Assert.Equal(code, status);
+            Assert.Equal(text, message);
         }
 
         [Fact]
@@ -67,6 +84,16 @@
         }
 
         [Fact]
+        public void EmptyListReplyRoundTrips()
+        {
+            // An empty data array parses into an empty list, not null.
+            var list = MyJsonUtils.GetList<Player>(ToGson.Info(200, "none", "[]"), out string message, out int status);
+            Assert.Equal(200, status);
+            Assert.Equal("none", message);
+            Assert.Empty(list);
+        }
+
+        [Fact]
         public void ObjectReplyRoundTrips()
         {
             string text = ToGson.Success("{\"Name\":\"a\",\"Level\":7}");
@@ -74,6 +101,7 @@
             // and placing the data JSON raw rather than as a quoted string.
             Assert.Equal("{\"status\":200,\"data\":{\"Name\":\"a\",\"Level\":7}}", text);
             Assert.Equal(7, MyJsonUtils.GetObject<Player>(text).Level);
+            Assert.Equal("a", MyJsonUtils.GetObject<Player>(text).Name);
         }
 
         [Fact]
@@ -84,5 +112,24 @@
             // An array item that is a number, not an object, fails with an InvalidCastException.
             Assert.Throws<InvalidCastException>(() => MyJsonUtils.GetList<Player>(ToGson.Info(200, "ok", "[1]"), out _, out _));
         }
+
+        [Theory]
+        [InlineData("\"x\"")]
+        [InlineData("\"12a\"")]
+        [InlineData("\"one\"")]
+        public void NonNumericStatusThrows(string statusJson)
+        {
+            Assert.Throws<FormatException>(() => MyJsonUtils.GetStatusAndMessage("{\"status\":" + statusJson + ",\"message\":\"m\"}", out _, out _));
+        }
+
+        [Theory]
+        [InlineData("[1]")]
+        [InlineData("[\"a\"]")]
+        // A valid first item must not hide a bad one later in the array.
+        [InlineData("[{\"Name\":\"a\",\"Level\":1},2]")]
+        public void NonObjectListItemThrows(string data)
+        {
+            Assert.Throws<InvalidCastException>(() => MyJsonUtils.GetList<Player>(ToGson.Info(200, "ok", data), out _, out _));
+        }
     }
 }
